The movement pip passes camera binding, camera unbinding, init and deinit on to the visual element it wraps. Each of those four methods carries its own copy of the same check for whether that element is there, and the copies bury the one line that differs. Please have the rule for when the wrapped element receives a forwarded call stated once, so it cannot drift between the four and each method reads as plain forwarding. Behaviour must stay as it is: an unassigned or destroyed element is skipped, a present one gets the same calls, in the same order.

BindCamera, UnbindCamera, VfxSystemInitController and VfxSystemDeinitController all open the same way: compare visualElement with null, open a block, call the method of the same name on the element, close the block. Only the call in the middle differs. The rule "forward only if the wrapped element exists" is therefore written four times, and anyone who changes it, or adds a fifth forwarded call, has to copy it correctly again.

The obvious shortening is to write ?. directly on the visualElement field, and that is the trap here. FxElementScalable is probably a Unity component, since it is a serialized visual element that takes a camera and has a mesh renderer. For such types Unity overloads the != comparison so that a destroyed object counts as null, while ?. looks only at the reference. Swapping one for the other would look like tidying, yet it would start calling into elements that are already destroyed, most likely during teardown.

So I keep the existing comparison and move it into one private property, LiveVisualElement. It returns the element when visualElement != null holds and a genuine null otherwise. On that result ?. is safe, because the Unity-aware question has already been answered. Each method then forwards in a single line, and the class already uses the same operator in VisualElementRendererMaterial?.Destroy(), so the form is familiar here.

I also considered a helper that takes a delegate and runs it on the element if it exists. It would hold the check in one place too, but BindCamera and VfxSystemInitController pass arguments along, so their lambdas would capture those and allocate on each call. It would also hide a simple method call inside a lambda. Dropping the checks altogether, on the grounds that the field is meant to be assigned, would be shorter still, but it would turn a skipped call into an exception, and that is not a simplification I can call neutral.

Take a pip whose visualElement has been destroyed while the C# reference remains, and call UnbindCamera. Today visualElement != null is false, the block is skipped and base.UnbindCamera() runs. With the property, the same comparison is false, LiveVisualElement yields null, ?. does nothing and base.UnbindCamera() runs. With a live element and BindCamera(cam, null), the element receives BindCamera(cam, null) first and the base receives the same pair second, before and after alike. A field that was never assigned behaves like the destroyed case.

Teardown deserves a closer look. VfxSystemDeinitController goes on to VisualElementRendererMaterial?.Destroy(), and that property reads visualElement.ElementMeshRenderer without any check, so a true null reference throws there even though the forwarding just before it was skipped. That is so today and it remains so. Changing it would alter what teardown does, which is a separate decision from stating the forwarding rule once, so I leave that line as it stands.

Nothing changes for callers. FxIndicatorMovement drives a centerPip and a directionPip through these four methods, and their signatures, including the optional worldCameraBrain and parent arguments, stay put. The new property is private and is not a serialized field, so saved prefabs and scenes are unaffected. What does need care is the comment on it: without an explanation, someone could fold the conditional away as redundant, or put ?. back on the field. I want it to say why the comparison is there and which form to use.

A test should pin the distinction that is easy to lose. With a live element, each of the four calls should reach it exactly once with the arguments given, and for binding, unbinding and init it should arrive before the base work. With an element destroyed through DestroyImmediate, binding, unbinding and init on the pip should not reach it. That second case is the valuable one, because it fails as soon as the Unity comparison is replaced by a plain reference check, whereas a test with an unassigned plain null would pass either way.

@@ -30,42 +30,36 @@
         RendererMaterial VisualElementRendererMaterial =>
             RendererMaterial.GetOrCreateCanBeNull(ref visualElementRendererMaterial, visualElement.ElementMeshRenderer, true, true);
 
+        /// <summary>
+        /// The wrapped element as the target of forwarded calls, or a real null when it is
+        /// unassigned or already destroyed. The comparison is needed: Unity overloads != so that a
+        /// destroyed object counts as null, while ?. looks only at the reference. Forward with ?.
+        /// on this property, never on the field itself.
+        /// </summary>
+        private FxElementScalable LiveVisualElement =>
+            this.visualElement != null ? this.visualElement : null;
+
         public override void BindCamera(Cinemachine.CinemachineVirtualCamera setCamera, Cinemachine.CinemachineBrain worldCameraBrain = null)
         {
-            if (this.visualElement != null)
-            {
-                this.visualElement.BindCamera(setCamera, worldCameraBrain);
-            }
-
+            this.LiveVisualElement?.BindCamera(setCamera, worldCameraBrain);
             base.BindCamera(setCamera, worldCameraBrain);
         }
 
         public override void UnbindCamera()
         {
-            if (this.visualElement != null)
-            {
-                this.visualElement.UnbindCamera();
-            }
-
+            this.LiveVisualElement?.UnbindCamera();
             base.UnbindCamera();
         }
 
         public override void VfxSystemInitController(FxController parent = null)
         {
-            if (this.visualElement != null)
-            {
-                this.visualElement.VfxSystemInitController(parent);
-            }
-
+            this.LiveVisualElement?.VfxSystemInitController(parent);
             base.VfxSystemInitController(parent);
         }
 
         public override void VfxSystemDeinitController()
         {
-            if (this.visualElement != null)
-            {
-                this.visualElement.VfxSystemDeinitController();
-            }
+            this.LiveVisualElement?.VfxSystemDeinitController();
             
             VisualElementRendererMaterial?.Destroy();
 
